A new RemoteDataRequest starts with its time window inverted: the start is the latest possible time and the end is the earliest. A caller that sets only a start time, or only an end time, therefore sends a window whose end lies before its start, which no sample can fall into. An end that the caller leaves unset should be unbounded. Setting just a start should mean everything from then on, setting just an end should mean everything up to then, and setting neither should mean no time restriction. Requests that set both ends, and the default timestamp, must stay as they are.

The constructor assigns DateTime.MaxValue to StartTime and DateTime.MinValue to EndTime, and the comment above those assignments says openly that the window is inverted until the caller sets both ends. That makes the object correct only for callers who remember both properties. Nothing about the type signals this: StartTime and EndTime are two independent headers, and setting one of them looks like a perfectly reasonable thing to do.

The cause is that the two extremes are assigned the wrong way round for a range. An accumulator that computes a minimum and a maximum over some samples wants to start at MaxValue and MinValue, because the first sample replaces both. A request filter is the opposite case: each end is a restriction, and a restriction nobody has asked for should exclude nothing. The neutral start is the earliest time and the neutral end is the latest.

Take a caller that sets StartTime to 1 March 2024 and leaves EndTime alone. Leaving aside any adjustment by ReconcileDateTime, the window today runs from 1 March 2024 to 1 January 0001, so it is empty. With the defaults exchanged it runs from 1 March 2024 to the last day of 9999, which is what the caller means. The mirror case, only EndTime set to 1 March 2024, today gives a start in 9999 and an end in 2024; afterwards it starts in year 1 and covers everything up to that date.

I considered making the two properties nullable so that unset is a distinct state, but that changes the type of a message header and breaks both the contract and the code that reads these as plain DateTime values. Rejecting a half-filled request would turn a sensible query into an error. Reordering the ends whenever start exceeds end would be worse: for the March example it would yield everything before the date instead of everything after it. Correcting the defaults is the only option that gives each single end its natural meaning and leaves the message shape alone.

The field initialisers need attention too. Both startTime and endTime begin at DateTime.MinValue, and the constructor then assigns over them through the setters. That is harmless at run time, but leaving endTime at MinValue would state a different default from the constructor. I want the two to agree, so endTime begins at MaxValue, and the comments on the fields and in the constructor have to describe an open window instead of an inverted one. The property documentation should also state the defaults, since that is where a caller will look.

The extremes themselves bring no new input to the reconciling step: MinValue and MaxValue both already go through ReconcileDateTime when a request is constructed, only for the opposite properties. On the server the two ends are passed through ToUniversalTime before the range query, and that method clamps at the limits of DateTime instead of throwing, so an open end is safe in any time zone. What ReconcileDateTime returns for the two extremes still has to be checked, in case it pulls either of them towards the present.

The visible consequence is for a request with neither end set: it goes from matching nothing to having no time restriction. I think that is the consistent reading, but it can mean a larger answer, and MaxSamples still defaults to 0, so anyone relying on an untouched window being empty would notice. The single-value call on the server works from Timestamp, whose default does not move. A sender that still runs the old constructor keeps sending the inverted values explicitly, so the correction takes effect where the request is built.

A test should pin the defaults down by comparing StartTime with the reconciled MinValue and EndTime with the reconciled MaxValue, and by asserting that the start precedes the end. Two further cases should set one end each and check that the other stays at its open default. A last one should set both ends, in either order, and confirm that neither assignment disturbs the other, because deserialisation and object initialisers may assign them in any sequence.

@@ -12,11 +12,12 @@
     public class RemoteDataRequest
     {
         /// <summary>
-        /// These initial values are replaced in the constructor through the setters, so the
-        /// defaults also pass through ReconcileDateTime.
+        /// The initial start and end describe a window that is open on both sides. The
+        /// constructor assigns the same values again through the setters, so the defaults
+        /// also pass through ReconcileDateTime.
         /// </summary>
         protected DateTime startTime = DateTime.MinValue;
-        protected DateTime endTime = DateTime.MinValue;
+        protected DateTime endTime = DateTime.MaxValue;
         protected DateTime timestamp = DateTime.MinValue;
 
         public RemoteDataRequest()
@@ -24,10 +25,12 @@
             // The header defaults are an empty Ids list, MaxSamples 0, SequenceNumber Guid.Empty
             // and IsCanceled false.
             Ids = new List<RemoteRequestId>();
-            // Start defaults to MaxValue and end to MinValue, so the window starts out inverted
-            // until the caller sets both ends.
-            StartTime = DateTime.MaxValue;
-            EndTime = DateTime.MinValue;
+            // Start defaults to MinValue and end to MaxValue, so an end that the caller does not
+            // set restricts nothing. Setting only the start selects everything from then on,
+            // setting only the end selects everything up to then, and setting neither leaves the
+            // request without a time restriction.
+            StartTime = DateTime.MinValue;
+            EndTime = DateTime.MaxValue;
             Timestamp = DateTime.MinValue;
         }
 
@@ -41,7 +44,13 @@
         /// <summary>
         /// Gets or sets the start time.
         /// </summary>
-        /// <value>The start time.</value>
+        /// <value>
+        /// The start time. Defaults to the reconciled DateTime.MinValue, which leaves the
+        /// window open towards the past.
+        /// </value>
+        /// <remarks>
+        /// The start can be set without the end; the window then has no upper limit.
+        /// </remarks>
         [MessageHeader]
         public DateTime StartTime
         {
@@ -59,7 +68,13 @@
         /// <summary>
         /// Gets or sets the end time.
         /// </summary>
-        /// <value>The end time.</value>
+        /// <value>
+        /// The end time. Defaults to the reconciled DateTime.MaxValue, which leaves the
+        /// window open towards the future.
+        /// </value>
+        /// <remarks>
+        /// The end can be set without the start; the window then has no lower limit.
+        /// </remarks>
         [MessageHeader]
         public DateTime EndTime
         {
